The response that confirms a new temperature calibration is also kept as a calibration record, but it offers almost no help as one. Nothing says whether a given instance has actually been stamped with an identity and an application time. Callers must invent their own GUID and pick a time zone themselves. There is also no agreed way to tell which of several stored temperature calibrations is the one in effect. Please give the record a consistent way to be stamped as applied, to report whether it has been, and to pick the current calibration out of a history.

Today this response class does two jobs. It is the reply to the set-temperature-calibration command, and `ReadFromBinary` reads only the base header because the reply has no payload. It is also an `IMercuryCalibration` record with a `GUID`, a `TimeApplied`, a fixed `CalibrationType` and an `IsValid` that always returns true. The identity and time fields are plain settable values that start as `Guid.Empty` and `default(DateTime)`. Nothing in the class fills them in or interprets them, so every caller that stores a temperature calibration has to decide on its own how to stamp it.

That leaves three gaps. First, an unstamped instance looks the same as a stamped one to anything that only holds the object. `IsValid` cannot help, because by its own comment it stays true no matter what. Second, `TimeApplied` takes whatever `DateTimeKind` the caller happens to pass. Local, UTC and unspecified values can end up side by side in one history, and comparing them is then meaningless. Third, when several of these records exist, nothing defines which one is current. That is the question a temperature calibration history exists to answer.

I want to keep the wire behaviour alone. `ReadFromBinary` must still read only the base header, and `CopyFrom` and `Clone` already carry `GUID` and `TimeApplied` across, so they need no change. I also leave the `GUID` and `TimeApplied` setters as they are. Callers already assign `GUID` through an object initializer and read it straight back, and that must keep returning exactly what was stored. Putting normalisation inside the `TimeApplied` setter would quietly change what existing callers get back, so I keep that logic out of the setter.

The feature is therefore additive. A read-only `IsApplied` is true only when the GUID is non-empty and `TimeApplied` is not the default value. A `MarkApplied(DateTime)` method stamps the record. It keeps any GUID that has already been assigned and generates a new one only when the field is still `Guid.Empty`, so a record restored from storage keeps its identity. It rejects the default `DateTime`, because that value is exactly what `IsApplied` treats as "not applied". Stamping with it would leave a record that was called applied but does not report itself as applied.

For the time, I convert local values to UTC and treat unspecified values as already being UTC. I do not use `ToUniversalTime` for the unspecified case, because that treats them as local and would shift instrument timestamps by the machine's offset. A small private helper does this conversion, and the comparison code uses the same helper. That way a record whose `TimeApplied` was set directly with an unspecified kind compares the same way as one stamped through `MarkApplied`.

To decide which record is current, `Supersedes` answers whether this record replaces another. An unapplied record never supersedes anything. An applied record supersedes null or an unapplied one. Otherwise it supersedes only when its UTC time is strictly later. A static `Latest` walks a sequence of records, skips null entries, and keeps whichever one supersedes the current best. Because the comparison is strict, the earliest entry in the sequence wins a tie, so the result is deterministic. It guards the sequence argument with `CheckParameter.ForNull`, the same way `CopyFrom` already guards its argument. Using it needs `System.Collections.Generic` for `IEnumerable<T>`.

Here are two examples. A fresh instance today reports `GUID` as `Guid.Empty` and `TimeApplied` as 0001-01-01, and it looks no different from a stamped one. With the new code `IsApplied` is false. Calling `MarkApplied` with 2024-03-01 12:00 of unspecified kind gives it a new non-empty GUID and a `TimeApplied` of 2024-03-01 12:00 of kind Utc, and `IsApplied` becomes true. Now take a second record stamped with 2024-03-01 11:00 UTC. The first record `Supersedes` the second, the reverse is false, and `Latest` over either ordering returns the 12:00 record. A history containing only unstamped records or nulls makes `Latest` return null.

The edge cases that matter are these. Calling `MarkApplied` twice keeps the original GUID and only moves the time. A record given a GUID through the initializer keeps that GUID when stamped. Passing the default `DateTime` throws `ArgumentOutOfRangeException` and leaves the record unchanged, because the check runs before anything is assigned. Existing behaviour, `IsValid` included, does not change.

Tests should pin down several things. A freshly constructed instance is not applied. `MarkApplied` preserves a preset GUID and generates one only when the GUID is empty. Local input ends up as the equivalent UTC time, and unspecified input keeps its clock value with kind Utc. The default time is rejected. `Supersedes` handles null, unapplied and equal-time cases as described. `Latest` returns null for an empty sequence and the first of two equally timed records. A clone of a stamped record should still report `IsApplied`, which follows from `CopyFrom` already copying both fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.InstrumentSupport;
@@ -37,6 +38,12 @@
         /// <summary>Property returns true always since only failure should propagate as error</summary>
         public bool IsValid { get { return true; } }
 
+        /// <summary>Gets a value indicating whether this calibration has been stamped with an identity and an application time.</summary>
+        public bool IsApplied
+        {
+            get { return _guid != Guid.Empty && TimeApplied != default(DateTime); }
+        }
+
         /// <summary>Reads from binary.</summary>
         /// <param name="reader">The reader.</param>
         /// <param name="instrumentVersion">The instrument version.</param>
@@ -44,6 +51,41 @@
         {
             // The set response carries no payload beyond the base header.
             base.ReadFromBinary(reader, instrumentVersion);
+        }
+
+        /// <summary>Stamps this calibration as applied at the given time; a GUID is generated only if none is assigned yet.</summary>
+        /// <param name="appliedAt">The application time. Local times are converted to UTC; unspecified times are treated as UTC.</param>
+        public void MarkApplied(DateTime appliedAt)
+        {
+            if (appliedAt == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException("appliedAt", "An application time is required.");
+            }
+
+            if (_guid == Guid.Empty)
+            {
+                _guid = Guid.NewGuid();
+            }
+
+            TimeApplied = AsUtc(appliedAt);
+        }
+
+        /// <summary>Determines whether this calibration replaces another one.</summary>
+        /// <param name="other">The calibration to compare against; may be null.</param>
+        /// <returns>True if this calibration is applied and the other is null, not applied, or applied earlier.</returns>
+        public bool Supersedes(TmaCmdSetTempCalResponse other)
+        {
+            if (!IsApplied)
+            {
+                return false;
+            }
+
+            return other == null || !other.IsApplied || AsUtc(TimeApplied) > AsUtc(other.TimeApplied);
+        }
+
+        private static DateTime AsUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
         }
 
         /// <summary>Overriding to string method to display information for debugging purpose.</summary>
@@ -72,5 +114,23 @@
             clone.CopyFrom(this);
             return clone;
         }
+
+        /// <summary>Selects the calibration currently in effect from a history of calibrations.</summary>
+        /// <param name="responses">The calibration history; null entries are ignored.</param>
+        /// <returns>The most recently applied calibration (the earliest listed on ties), or null if none is applied.</returns>
+        public static TmaCmdSetTempCalResponse Latest(IEnumerable<TmaCmdSetTempCalResponse> responses)
+        {
+            CheckParameter.ForNull(responses, null);
+            TmaCmdSetTempCalResponse latest = null;
+            foreach (TmaCmdSetTempCalResponse response in responses)
+            {
+                if (response != null && response.Supersedes(latest))
+                {
+                    latest = response;
+                }
+            }
+
+            return latest;
+        }
     }
 }
